The text prompt accepts anything the user types. Clearing the box, or typing only spaces, and pressing OK closes the window and returns that empty or blank string. A caller can only reject it after the dialog has gone, so the user loses the window and has to start again. This matters for the account add and rename prompts, where a blank name is never wanted.

Callers should be able to pass an optional check on the text. While the text fails the check, the dialog should show the reason under the box and refuse to close through OK or Enter. Existing calls must behave exactly as they do today.

Today `Show` builds the window, and the OK click handler copies `box.Text` into `result` and sets `DialogResult = true` without any condition. The header comment states this outright: an empty box confirmed with OK returns an empty string, not null. The account add and rename flows both call this prompt with a prefilled name. If the user deletes that name and presses Enter, the caller gets back an empty string. It then has to decide what to do after the window is already closed. The dialog has no way to say "not yet" while it is still open, and that is the gap.

I want an optional validator parameter on `Show`, typed `Func<string, string?>?` and defaulting to null. It receives the current text and returns an error message when the text is not acceptable, or null when it is. Returning a message, rather than a bool, lets the dialog show the reason to the user. Because the parameter is optional and comes last, both existing calls compile unchanged. With null the dialog behaves exactly as it does now, including returning an empty string for an empty box. `Func` needs `using System;`, which the file does not import yet.

I considered a simpler flag such as "allow empty", since blank names are the obvious case. A flag, though, only covers that one rule, and it gives the user no reason. A rename prompt may later want other rules, such as a length limit or a check for duplicate names. A validator handles all of those without growing the signature again.

To show the message I need a red `TextBlock` with a new `Red` brush next to the existing palette. The obvious spot is a new auto row between the box and the buttons. The window is a fixed 200 pixels tall with an 18-pixel grid margin, though, so the three rows already use most of the client area. Another row would push the buttons against the bottom edge. Instead the error text goes into the star-sized third row with the buttons, aligned to the top with a small top margin. The button `StackPanel` is bottom-aligned in that row, so the two sit at opposite edges of the same cell. The error text is collapsed while there is no message. It trims with an ellipsis, so a long message cannot wrap down into the buttons.

The check itself is a local function declared after `ok` exists, because it needs both `err` and `ok`. It returns true at once when `validate` is null. Otherwise it calls the validator on `box.Text`, writes the message into the error line, shows or collapses that line, sets `ok.IsEnabled` to whether the message is null, and returns that result. It runs on every `TextChanged` and once before `ShowDialog`. The once-before call matters because a prefilled `initial` that already fails should start with OK disabled and the reason visible, not only after the first keystroke.

Disabling OK also covers Enter. `IsDefault` sends Enter to the button, and a disabled button does not raise `Click`. As a second guard, the click handler calls the check again and returns early if it fails. That way `result` can never receive rejected text, even through some path I am not thinking of. Cancel, Escape and the title-bar close are not affected. They still close with a non-true result, and `Show` still returns null for them. The comment above the handler currently says Enter fires it unconditionally, so I have to correct it. The header comment needs one more sentence as well, because its statement about returning an empty string now holds only when no validator rejects empty text.

Take a caller passing a validator that returns "Name cannot be empty" for `string.IsNullOrWhiteSpace(s)` and null otherwise. With the current code, clearing the box and pressing OK returns "", and a box holding three spaces returns "   ". With the new code both keep the dialog open, OK greyed out and the message showing under the box. Typing "A" clears the message and enables OK, and OK then returns "A". With no validator, an empty box confirmed with OK still returns "", just as today.

Tests should check several things. With no validator, OK on empty text still returns an empty string. A validator that rejects the initial text starts with OK disabled and the error line visible. Typing valid text enables OK and hides the error. Enter while invalid leaves the dialog open. Cancel still returns null whatever the validator says. The validator is probably called often, once per keystroke plus once at start and once per OK click, so callers should keep it cheap and free of side effects. I will state that in the doc comment.

@@ -4,8 +4,10 @@
  * result. The OK handler copies the text into a captured local before closing, so the value
  * survives after the window is gone. Every other way of closing, such as the Cancel button, Escape
  * or the title-bar close, yields null. An empty box confirmed with OK returns an empty string, not
- * null.
+ * null. An optional validator can hold the window open: while it reports an error for the current
+ * text, the message shows under the box and OK (and Enter) cannot confirm.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,13 +23,18 @@
         private static readonly Brush Line = new SolidColorBrush(Color.FromRgb(221, 221, 221));
         private static readonly Brush Blue = new SolidColorBrush(Color.FromRgb(33, 150, 243));
         private static readonly Brush White = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        private static readonly Brush Red = new SolidColorBrush(Color.FromRgb(229, 57, 53));
 
         /// <summary>
         /// owner may be null, and then the window centres on the screen instead of on its owner.
         /// initial prefills the box and is fully selected once the window loads, so typing replaces
         /// it.
+        /// validate, when given, receives the current text at start and on every change and returns
+        /// an error message to block confirmation, or null to allow it. It should be cheap and free
+        /// of side effects. Without it any text, even empty, is accepted.
         /// </summary>
-        public static string? Show(Window? owner, string title, string label, string initial = "")
+        public static string? Show(Window? owner, string title, string label, string initial = "",
+            Func<string, string?>? validate = null)
         {
             var win = new Window
             {
@@ -56,6 +63,13 @@
                 CaretBrush = Blue, FontSize = 13 };
             Grid.SetRow(box, 1); grid.Children.Add(box);
 
+            // The error line shares the star-sized row with the buttons: it sits at the top edge
+            // while the buttons stay pinned to the bottom, so the fixed window height fits both.
+            var err = new TextBlock { Foreground = Red, FontSize = 11, Margin = new Thickness(0, 6, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Top, TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed };
+            Grid.SetRow(err, 2); grid.Children.Add(err);
+
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 VerticalAlignment = System.Windows.VerticalAlignment.Bottom, Margin = new Thickness(0, 16, 0, 0) };
             Grid.SetRow(row, 2);
@@ -67,10 +81,27 @@
                 Background = Bg, Foreground = Fg, BorderBrush = Line, BorderThickness = new Thickness(1), IsCancel = true };
             var ok = new Button { Content = "确定", Width = 84, Height = 32, Background = Blue, Foreground = White,
                 BorderBrush = Blue, BorderThickness = new Thickness(1), IsDefault = true };
-            // IsDefault makes Enter fire this handler too, and setting DialogResult closes the
-            // modal window so ShowDialog returns true. Cancel needs no handler because IsCancel
+
+            // Runs the validator against the current text, shows or hides its message and enables
+            // OK only when the text passes. Without a validator every text passes.
+            bool Check()
+            {
+                if (validate == null) return true;
+                var message = validate(box.Text);
+                err.Text = message ?? string.Empty;
+                err.Visibility = message != null ? Visibility.Visible : Visibility.Collapsed;
+                ok.IsEnabled = message == null;
+                return message == null;
+            }
+
+            // IsDefault makes Enter fire this handler too while OK is enabled, and setting
+            // DialogResult closes the modal window so ShowDialog returns true. The handler checks
+            // again so rejected text never reaches result. Cancel needs no handler because IsCancel
             // closes with a false result on click or Escape.
-            ok.Click += (_, _) => { result = box.Text; win.DialogResult = true; };
+            ok.Click += (_, _) => { if (!Check()) return; result = box.Text; win.DialogResult = true; };
+            box.TextChanged += (_, _) => Check();
+            // Evaluate the initial text up front so a rejected prefill starts with OK disabled.
+            Check();
             row.Children.Add(cancel); row.Children.Add(ok);
             grid.Children.Add(row);
 
